The settings module describes fixed data to the shell: two menu pages, a list of rights and two view pairings. Yet it creates all of its menu and permission objects again each time a result is walked, and its view pairings again on every call. Anything that reads these more than once pays for identical objects each time. Repeated reads should not create new contributions. The entries, their values and their order must stay as they are. Repeated reads may return the same objects, so the code should say that consumers must treat them as read-only.

The three Get methods in this module all describe data that never changes while the program runs, and the header comment says so itself: each is a projection of fixed data. What I dislike is when the projection happens. None of the three keeps what it builds, so the work is repeated by whoever asks again.

GetMenuContributions is an iterator. Calling it builds nothing; walking the result builds two MenuContribution objects, and walking the same result a second time runs the body again and builds two more. GetPermissionContributions has the same trait through Select: the lambda runs once per name on every pass, so a count followed by a loop creates every PermissionContribution twice. GetViewRegistrations differs a little, because its collection expression is evaluated at the call, so a second pass over one result is free but a second call is not.

The permission case matters most, because its cost grows with the list of names. I expect the shell to read contributions when it composes the menu and probably again when it looks at rights, perhaps more than once per session, but that still has to be checked in the shell. I have no measurement, so I make no claim about how much time is saved. What I can say from the code is that the number of objects created rises with the number of reads, although nothing about the data does.

A concrete case helps. Take one result of GetPermissionContributions and read its first element twice. Today both reads give a contribution whose Name is "Permissions.Settings.Ai", but they are two separate objects. With the table in place both reads give the one object held in PermissionEntries, with the same Name. A third or a tenth read creates no further contribution.

The menu behaves likewise. Two passes today create four MenuContribution objects: "Settings" with Order 1000 and "ApprovalsTitle" with Order 990, each of them twice. Afterwards there are two in total, in the same sequence, with the same text, icon key, page type and required permission. The Settings entry still sets no RequiredPermission, and the approvals entry still asks for "Permissions.Settings.ApprovalsTitle.View".

I considered simply ending the permission projection with ToArray and leaving the rest alone. That cures a second pass over one result, but each call would still rebuild everything, and a caller that walks the result once would gain nothing. Since no input varies, there is no reason for the work to belong to a call at all.

The other option is to keep the built lists in instance fields. That would work if the shell holds a single module object, which is probable, but it ties the saving to that assumption. Nothing in the tables depends on the instance, and Permissions is already a static readonly field, so static tables next to it follow the shape the class already has.

I declare the tables as IReadOnlyList rather than as arrays. The methods promise only IEnumerable, yet an array handed out directly could be cast back and have its slots overwritten, and now that the object is shared such a write would reach every later reader. With a read-only interface as the target of a collection expression, the compiler supplies a collection that refuses modification. That costs nothing in readability and keeps the bracket style the view pairings already use.

Order of declaration becomes significant. Static field initializers run in textual order, and PermissionEntries reads Permissions. If somebody moved the names below the table, Select would receive null and the type would fail to initialise. The names stay first, and I put that constraint in the comment on the array, because it is the sort of thing a tidy-up breaks without noticing.

Initialisation timing shifts slightly as well. The tables are built together, no later than the first access to one of them, instead of each at its own call or pass. If ViewRegistration.Create ever threw, the failure would surface as a type initialisation error and affect all three methods rather than one. Create takes only two type arguments here and is probably a plain factory, so I accept that, but I would confirm that it has no side effect that someone expects per call. Concurrent first readers are safe, since the runtime guards static initialisation.

The real risk is sharing. Today a consumer could write to a contribution and the next pass would give it a clean one; afterwards the write would stick. The class comment says the shell moves the Settings entry to the account popup, so I want to check that this move is done by placing the entry elsewhere and not by setting a property on it. If the shell does write to a contribution, it would have to take its own copy first. I state the read-only expectation in the remarks on the class, where somebody writing a consumer is likely to look.

Several comments have to follow the code. The header's sentence about projections is no longer accurate, the notes on Order and on the required right belong with the entries they explain, and the explanation of the odd view names has to sit with the pairs, because it tells the reader to update them "here". The signatures of all three overrides stay exactly as they are, so code that calls them compiles unchanged.

A small cost remains: walking a result through IEnumerable still needs an enumerator object per pass. That is one small allocation regardless of how many names there are, and avoiding it would mean changing the return types that the base class sets, which is not worth it here.

A test should pin down two things. First, the content: two menu entries in the sequence Settings then ApprovalsTitle with their orders and required right, the permission names in the array's order, and the two view pairings. Second, the point of the work: two calls to each method, and two passes over one result, should give reference-equal elements at every position. The second check fails against the present code for menu and permission contributions, so it protects the gain as well as describing it.

@@ -1,7 +1,7 @@
 /*
  * Registers the settings module's contributions with the modular shell: two menu pages, the full
- * list of rights it declares, and explicit view pairings. Each Get method is a projection of fixed
- * data, and none of them depends on another.
+ * list of rights it declares, and explicit view pairings. All of it is fixed data, built once into
+ * static tables; each Get method hands out its table, and none of them depends on another.
  */
 using CytaVex.Modularity;
 using CytaVex.Modules.Settings.ViewModels;
@@ -19,9 +19,16 @@
 /// and the views whose names do not follow the view-model convention. The journal's entity UI
 /// (<see cref="AuditJournalUiProvider"/>) is registered by convention.
 /// </summary>
+/// <remarks>
+/// The contribution objects are shared by every call and every instance of the module, so
+/// consumers must treat them as read-only.
+/// </remarks>
 public class SettingsModule : FeatureModuleBase
 {
-    /// <summary>Every permission the module's sections, views and role templates check.</summary>
+    /// <summary>
+    /// Every permission the module's sections, views and role templates check. Static initializers
+    /// run in textual order, so this array has to stay above <see cref="PermissionEntries"/>.
+    /// </summary>
     private static readonly string[] Permissions =
     [
         "Permissions.Settings.Ai",
@@ -91,31 +98,51 @@
     ];
 
     /// <summary>
-    /// Yields the two page entries. The Settings entry sets no RequiredPermission, while the
-    /// approvals entry requires the approvals view right.
+    /// The two page entries. The Settings entry sets no RequiredPermission, while the approvals
+    /// entry requires the approvals view right.
     /// </summary>
-    public override IEnumerable<MenuContribution> GetMenuContributions()
-    {
+    private static readonly IReadOnlyList<MenuContribution> MenuEntries =
+    [
         // Order 1000 here against 990 below fixes the relative position of the two entries among
         // the shell's other menu contributions.
-        yield return new MenuContribution
+        new MenuContribution
         {
             PageViewModelType = typeof(SettingsViewModel),
             Text = "Settings",
             IconResourceKey = "SettingsIcon",
             Order = 1000
-        };
+        },
         // Its required right is one of the names in Permissions, so this module also contributes
         // it.
-        yield return new MenuContribution
+        new MenuContribution
         {
             PageViewModelType = typeof(ApprovalsViewModel),
             Text = "ApprovalsTitle",
             IconResourceKey = "UserTickedIcon",
             RequiredPermission = "Permissions.Settings.ApprovalsTitle.View",
             Order = 990
-        };
-    }
+        },
+    ];
+
+    /// <summary>One contribution per name in <see cref="Permissions"/>, in the same order.</summary>
+    private static readonly IReadOnlyList<PermissionContribution> PermissionEntries =
+        [.. Permissions.Select(name => new PermissionContribution { Name = name })];
+
+    /// <summary>
+    /// Explicit pairs for views whose names break the convention: UserSettingsTabViewModel goes
+    /// with the singular UserSettingTab, and LogsViewModel with LogsTab. Renaming either side of a
+    /// pair means updating it here.
+    /// </summary>
+    private static readonly IReadOnlyList<ViewRegistration> ViewPairs =
+    [
+        ViewRegistration.Create<UserSettingsTabViewModel, UserSettingTab>(),
+        ViewRegistration.Create<LogsViewModel, LogsTab>(),
+    ];
+
+    /// <summary>
+    /// Hands out the two page entries; no contribution is created per call or per pass.
+    /// </summary>
+    public override IEnumerable<MenuContribution> GetMenuContributions() => MenuEntries;
 
     /// <summary>
     /// Each name becomes a contribution that carries just that name. A right the module checks but
@@ -123,16 +150,10 @@
     /// twice, since nothing removes repeats.
     /// </summary>
     public override IEnumerable<PermissionContribution> GetPermissionContributions() =>
-        Permissions.Select(name => new PermissionContribution { Name = name });
+        PermissionEntries;
 
     /// <summary>
-    /// Explicit pairs for views whose names break the convention: UserSettingsTabViewModel goes
-    /// with the singular UserSettingTab, and LogsViewModel with LogsTab. Renaming either side of a
-    /// pair means updating it here.
+    /// Hands out the explicit pairs for views whose names break the convention.
     /// </summary>
-    public override IEnumerable<ViewRegistration> GetViewRegistrations() =>
-    [
-        ViewRegistration.Create<UserSettingsTabViewModel, UserSettingTab>(),
-        ViewRegistration.Create<LogsViewModel, LogsTab>(),
-    ];
+    public override IEnumerable<ViewRegistration> GetViewRegistrations() => ViewPairs;
 }
